Rows imported from Excel often carry province, district and commune codes whose leading zeros Excel has dropped, so "01" arrives as "1". Grid validation rejects each such cell as invalid data, and the user has to retype a code that is perfectly recognisable.

Validation should recognise a code that has only lost its leading zeros, put the full code back into the cell and raise no error. This covers the _KS, _NN and hospital province codes. Unknown or ambiguous codes must still be flagged as now, and hospital codes keep their present check.

The existence checks for area codes all have the same shape. If the cell is not empty, its text is compared with the Ma of each entry in a lookup list, and if nothing is equal the cell gets AlertResource.Error_InvalidData and kq becomes true. The comment beside the first one states the consequence outright: "01" and "1" do not match.

That strictness is awkward for data that comes from a spreadsheet. Excel treats a cell typed as 01 as a number unless the column is formatted as text, and it then keeps only 1. Codes with leading zeros are therefore the ones that break, while a code such as "79" survives. The user sees an invalid-data mark on a value that was right when it was typed.

Take a province list that contains "01" and "79" and no "1". Under the present lines a MaTinh_KS cell holding "79" passes, and one holding "1" fails the Exists call, so it gets the column error and sets kq. With the new lines "79" still passes on the exact comparison, while "1" is recognised as "01", the cell is rewritten to "01" and kq is left alone.

Accepting "1" without touching the cell is not enough. Validation would go quiet, but the row would still hold a code that is in no list, and whatever reads the row next would probably look it up or save it as it stands. The full code has to go back into the DataRow, so that what passed validation is what the rest of the program gets.

I don't want to hard-code a width for each kind of code. Nothing in these checks says how long a province, district or commune code is, and a constant would be a guess that goes stale if the lists change. The list already knows: for each entry I pad the cell text with zeros to that entry's own length and compare. "1" padded to two characters is "01", and padded to three it is "001".

That leaves ambiguity. If a list holds both "01" and "001", the text "1" could mean either, and picking the first would quietly put a wrong area on somebody's declaration. So I collect the distinct codes that fit and restore only when there is exactly one. With two candidates the cell keeps its text and gets the same error as today. Distinct matters because the district lookup covers the whole list without filtering by province, so a code that appears several times must count once.

An exact match has to win before any padding is tried. If a list happened to contain both "1" and "01", a cell with "1" passes today and must keep passing unchanged. Testing equality first guarantees that, and it also means a correct code is never rewritten, so a row that was already fine is not marked as modified.

I also restrict the restoration to text made only of digits. Excel drops zeros only from something it reads as a number, so "A1" has no claim to become "0A1". Text with a stray space, such as " 1", is not all digits either and stays an error, just as it fails the equality now. Trimming would be a separate decision, and I leave it out.

There is a price: a code typed one digit short can now be taken for one that lost a zero. If someone means "101" and enters "10", and the list holds "010", the cell becomes "010" where it used to be flagged. I accept this because the result is shown in the cell and because zeros dropped on import are by far the likelier origin of such text.

Seven cells need this: MaTinh_KS, MaTinh_NN, MaHuyen_KS, MaHuyen_NN, MaXa_KS, MaXa_NN and MaTinh_BV. Repeating the padding logic seven times would be hard to keep consistent, so one private helper takes the row, the column name, the list and a function that returns an entry's code. It is generic because the three lists probably hold different types, and all it needs from them is the Ma string. It returns false only when it has set the column error, so each call site just turns that into kq = true.

An empty cell returns true at once, which matches the present guard around each lookup. That matters for the commune codes, which the nearby comment says have no required-field check, and for the optional hospital province. The order of the checks stays the same, as does the error text on a cell that fails.

Hospital codes in Ma_BV stay out of scope. According to the comment there, they are matched on MaBV after some processing of the cell text, so a restored value would have to agree with that processing too, and this needs its own look. The household-member comparison in this method, which uses the row's MaTinh and MaHuyen, still sees the text as it was imported.

The method now writes to the data it validates, so its summary has to say so. Assigning a cell while looping over the table's rows is safe, since it neither adds nor removes a row, and errors already recorded on the row are kept. I assume the code columns are text, as the string comparisons suggest; a numeric column would drop the zero again, and that is worth checking. Any change handler on the table or the grid would also fire on the assignment. The validation step of this control branches on the boolean result, whose meaning does not change: true still says that at least one row carries errors.

A test should pin these cases on a small table. With "01" in the list, "1" yields no column error and leaves "01" in the cell, and validating a second time changes nothing more. "79" stays as it is. With "01" and "001" both present, "1" is flagged and keeps its text. An unknown "99" and a non-numeric "A1" are flagged as before. An empty MaXa_NN raises nothing. The first case should be repeated for a district, a commune and MaTinh_BV, so that each list is shown to be wired to the right column.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Returns true when at least one row failed a check, and false otherwise, including when
         /// the table has no rows. Errors stay attached to the rows and cells so the grid can
-        /// display them. NoInlining stops the JIT from inlining this method.
+        /// display them. A province, district or commune code that only lost its leading zeros in
+        /// Excel is not an error: the full code is written back to its cell. NoInlining stops the
+        /// JIT from inlining this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -211,76 +213,47 @@
                     }
 
                     // MaTinh, MaHuyen, MaXa, bệnh viện kiểm tra tồn tại
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaTinh_KS)].ToString()))
-                    {
-                        // Existence checks run only on non-empty codes, since empty ones were
-                        // already reported as required. Codes must equal an entry's Ma exactly, so
-                        // "01" and "1" do not match.
-                        if (!CaseClass.LstTinhs.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaTinh_KS)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_KS)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    // Empty codes pass here, since they were already reported as required. A code
+                    // that lost its leading zeros ("1" for "01") is restored in the cell.
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaTinh_KS), CaseClass.LstTinhs, a => a.Ma))
+                    {
+                        kq = true;
                     }
                     // The same province lookup applied to the MaTinh_NN column.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaTinh_NN)].ToString()))
-                    {
-                        if (!CaseClass.LstTinhs.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaTinh_NN)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_NN)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaTinh_NN), CaseClass.LstTinhs, a => a.Ma))
+                    {
+                        kq = true;
                     }
 
                     // The district code is looked up in the whole district list, without filtering
                     // by the row's province.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaHuyen_KS)].ToString()))
-                    {
-                        if (!CaseClass.Lstdm_huyens.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaHuyen_KS)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaHuyen_KS), CaseClass.Lstdm_huyens, a => a.Ma))
+                    {
+                        kq = true;
                     }
                     // The same district lookup applied to the MaHuyen_NN column.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaHuyen_NN)].ToString()))
-                    {
-                        if (!CaseClass.Lstdm_huyens.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaHuyen_NN)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaHuyen_NN), CaseClass.Lstdm_huyens, a => a.Ma))
+                    {
+                        kq = true;
                     }
 
                     // Commune codes have no required-field check, so only their existence is
                     // checked here.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaXa_KS)].ToString()))
-                    {
-                        if (!CaseClass.Lstdm_xas.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaXa_KS)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaXa_KS)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaXa_KS), CaseClass.Lstdm_xas, a => a.Ma))
+                    {
+                        kq = true;
                     }
                     // The same commune lookup applied to the MaXa_NN column.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaXa_NN)].ToString()))
-                    {
-                        if (!CaseClass.Lstdm_xas.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaXa_NN)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaXa_NN)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaXa_NN), CaseClass.Lstdm_xas, a => a.Ma))
+                    {
+                        kq = true;
                     }
 
                     // The hospital province is optional and is checked against the same province
                     // list as the other province codes.
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString()))
-                    {
-                        if (!CaseClass.LstTinhs.Exists(a => a.Ma == row[_mapName.NameProperty(x => x.MaTinh_BV)].ToString()))
-                        {
-                            row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MaTinh_BV)], AlertResource.Error_InvalidData);
-                            kq = true;
-                        }
+                    if (!KiemTraMaDiaBan(row, _mapName.NameProperty(x => x.MaTinh_BV), CaseClass.LstTinhs, a => a.Ma))
+                    {
+                        kq = true;
                     }
                     if (!string.IsNullOrEmpty(row[_mapName.NameProperty(x => x.Ma_BV)].ToString()))
                     {
@@ -315,6 +288,42 @@
             // True tells the caller that at least one row carries errors.
             return kiemtraloi;
         }
+
+        /// <summary>
+        /// Checks that the area code in one cell exists in a lookup list. Returns true for an
+        /// empty cell or a known code. A code that only lost its leading zeros is replaced in the
+        /// cell by the full code. Otherwise sets the column error and returns false.
+        /// </summary>
+        private static bool KiemTraMaDiaBan<T>(DataRow row, string tenCot, IEnumerable<T> danhMuc, Func<T, string> layMa)
+        {
+            string ma = row[tenCot].ToString();
+            if (string.IsNullOrEmpty(ma))
+            {
+                return true;
+            }
+            // An exact match always wins, so a correct code is never rewritten.
+            if (danhMuc.Any(a => layMa(a) == ma))
+            {
+                return true;
+            }
+            // Excel drops leading zeros only from text it reads as a number.
+            if (ma.All(char.IsDigit))
+            {
+                // Pad to the length of each entry, so no code width is assumed here.
+                List<string> lstMa = danhMuc.Select(layMa)
+                    .Where(m => m != null && m == ma.PadLeft(m.Length, '0'))
+                    .Distinct()
+                    .ToList();
+                // More than one candidate is ambiguous and stays an error.
+                if (lstMa.Count == 1)
+                {
+                    row[tenCot] = lstMa[0];
+                    return true;
+                }
+            }
+            row.SetColumnError(row.Table.Columns[tenCot], AlertResource.Error_InvalidData);
+            return false;
+        }
         #endregion
     }
 }
